The free-coins button in the rewarded video view can be pressed without end. Every finished video, from either ad network, adds the reward to the saved balance, so a player can farm coins for as long as ads keep coming. The game should be able to cap how many rewarded videos pay out per day. Once the cap is reached, the button should show a clear message on the reward panel instead of starting an ad, and the count should reset the next day. The limit must be optional, and leaving it unset must keep today's unlimited behaviour.

Today `Chartoboots` runs one ladder. If Chartboost has a cached rewarded video, it shows that one. Otherwise, if Unity Ads is ready for `zoneId`, it shows that one. If neither is ready, it turns the reward panel into a "no videos" message. Nothing sits before that ladder except the `kochavaManager.TapFreeCoinsMenu()` call. The only thing that stops a player from watching and being paid again and again is whether an ad happens to be available. Both completion paths credit `Recompensa` on top of `PlayerPrefs.GetInt ("current")`: the `ShowResult.Finished` case in `HandleShowResult` and `didCompleteRewardedVideo`. They also keep no record of how many videos have paid out.

A daily cap needs three things. It needs a count of credited videos tied to a calendar day, a check before any ad is requested, and a message when the check fails. The count should grow only when a reward is actually credited, not when an ad is shown. Skipped and Failed results pay nothing and bring back `ButtonRepeat` so the player can try again. Counting those would punish the player for a network failure.

The two credit paths are the same today except for where the analytics event is logged. Both hide `ButtonRepeat`, reload the balance from "current", add `Recompensa`, write `currencyWin.text`, save, show `VideoCompleto` and turn sound back on. Counting the video in both places would mean keeping two copies of the same steps in sync. So I move those steps into one private method that both paths call, and the counting lives there. The analytics calls stay where they are, because each names its own network. In the Unity Ads case the event is still logged before the credit, and in the Chartboost case after it, as now. The example comment about 500 plus 50 becoming 550 moves with the credit steps. I reword the comment in `didCompleteRewardedVideo` so it still says the reward argument is ignored.

The limit message reuses the panel the same way the no-videos branch already does. It hides `ButtonRepeat` and `Coins`, shows `VideoCompleto` and replaces the `NoVideos` label. Rather than write those four lines a second time, I pull them into a helper that takes the text. The no-videos branch then passes its existing sentence unchanged, so that message reads exactly as before. `CerrarMenuRecompensa` already restores all four elements, so it needs nothing new: closing the limit message puts the panel back just as closing the no-videos message does.

The check goes at the top of `Chartoboots`, right after the Kochava tap call and before `Chartboost.hasRewardedVideo`. The tap is still tracked when the cap blocks the ad, which seems right, since the player did press the button. Putting the check first also means neither network is asked for an ad once the day's quota is used. When it triggers, the method shows the limit message, logs a short debug line in the same spirit as "No hay videos!!!!", and returns. Sound is not muted on that path, because no ad plays and no callback would ever turn it back on.

For the option I add a public `MaxVideosPerDay` int next to the other inspector fields. A public field is how this class already takes its settings, as with `Recompensa`. Its default of zero means unlimited, and the check is written as `MaxVideosPerDay > 0 && watched >= MaxVideosPerDay`, so zero or a negative value never blocks. Existing scenes and the test host that builds this view through `Host.Build<chartboostView>` therefore get exactly today's behaviour unless they set the field. The message text is also a public string field with an English default, so designers can localise or reword it in the inspector. The no-videos sentence stays a literal, as it is now.

The count is stored in PlayerPrefs under two new keys, one for the day and one for the number, declared as constants beside the fields. I leave "current" and its meaning alone, since saved games depend on it. The day is stored as a "yyyyMMdd" string from `System.DateTime.Now`, formatted with the invariant culture. That way a device set to a non-Gregorian calendar still produces a stable, comparable value. I write `System.DateTime` and `System.Globalization.CultureInfo` in full instead of adding `using System;`. The file mixes `UnityEngine` and its own `Analytics` namespace, and bringing all of `System` in could make names such as `Random` ambiguous for whoever edits this next.

To read the count, I compare the stored day with today. If they differ, the count is treated as zero. If the day has never been stored, `GetString` returns its empty default, which can never equal an eight-digit date, so it also reads as zero. That makes the reset lazy: there is no timer and nothing runs at midnight. To record a video I write the current count plus one together with today's date, so the first video of a new day stores 1 and a fresh date. Local time is deliberate, because "come back tomorrow" means the player's own tomorrow.

I count credited videos even when `MaxVideosPerDay` is zero. It costs two PlayerPrefs writes per reward and means that if the cap is switched on mid-day, it applies to what was already watched. The only visible effect for existing builds is the two new keys in PlayerPrefs. Only the count update on each reward reads them unless the limit is set.

Some edge cases. A video that starts just before midnight and finishes after it counts toward the new day, because the day is read when the reward is credited. That is harmless. With a cap of 2 and one video left, the check passes and a single ad plays. Only one ad can be on screen at a time, so the count cannot overshoot the cap through this button. A player who moves the device clock back gets whatever count belongs to the stored date comparison. With a local cap that is acceptable, and guarding against it is not the aim here.

Chartboost completions only reach this view while it is enabled, because the handlers are attached in `OnEnable` and removed in `OnDisable`. So a reward credited elsewhere is probably not counted here. That matches how the balance credit already behaves, so the two stay consistent.

Here is a worked example with a cap of 3, a saved balance of 500, `Recompensa` 50, and the stored count at 3 for today. Under the present lines, pressing the button plays whichever ad is ready, and finishing it saves 550 and shows 50 in `currencyWin`. Under the new lines, the check sees 3 ≥ 3, the panel reads the limit message with coins and repeat button hidden, no ad is requested, and "current" stays 500. With the stored count at 2 instead, both versions play the ad and save 550, but the new one also stores a count of 3 for today. If the stored date is yesterday with a count of 3, the new code reads it as 0, so the ad plays and the count becomes 1 under today's date.

Tests should pin these points. With `MaxVideosPerDay` left at zero, the button behaves as before whatever count is stored. With the cap reached for today, the panel shows the limit text, `Coins` and `ButtonRepeat` are inactive, and the balance is untouched. A stale date resets the count. A Skipped or Failed Unity Ads result leaves the count unchanged. A Finished result, or a Chartboost completion, still saves balance plus `Recompensa` and raises the count by exactly one. The no-videos path should still show its original sentence.

Finally, the header comment at the top of the class describes the button's three outcomes. It gains a sentence about the optional daily cap so that it stays accurate.

@@ -2,7 +2,9 @@
  * Plays a rewarded video from Chartboost when one is cached, otherwise from Unity Ads, and shows a
  * no-videos message when neither is ready. Both completion paths reload the saved balance from the
  * PlayerPrefs key "current", add Recompensa, save it and show the reward panel. Sound is muted
- * while an ad plays and turned back on by the result callbacks.
+ * while an ad plays and turned back on by the result callbacks. When MaxVideosPerDay is above
+ * zero, credited videos are counted per local day and, once the cap is reached, the button shows
+ * a limit message on the reward panel instead of an ad.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -25,6 +27,19 @@
 	public GameObject Coins;
 
 	/// <summary>
+	/// Most rewarded videos credited per local calendar day, across both networks. Zero or less
+	/// leaves the button unlimited.
+	/// </summary>
+	public int MaxVideosPerDay;
+	/// <summary>
+	/// Label shown on the reward panel once MaxVideosPerDay has been reached.
+	/// </summary>
+	public string LimitReachedMessage = "You've watched all the videos for today, come back tomorrow!";
+
+	const string VideosDateKey = "rewardVideosDate";
+	const string VideosCountKey = "rewardVideosCount";
+
+	/// <summary>
 	/// Placement id passed to both Advertisement.IsReady and Advertisement.Show.
 	/// </summary>
 	string zoneId = "rewardedVideo";
@@ -46,6 +61,13 @@
 	public void Chartoboots()
 	{
 		kochavaManager.TapFreeCoinsMenu();
+
+		// No network is asked for an ad once today's quota has been credited.
+		if (DailyLimitReached ()) {
+			ShowPanelMessage (LimitReachedMessage);
+			Debug.Log ("Daily video limit reached");
+			return;
+		}
 
 		// Unity Ads is only asked when Chartboost has no cached rewarded video.
 		if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
@@ -63,12 +85,7 @@
 		}
 		else{
 			
-			// Reuses the reward panel as a message by hiding the coins and the repeat button and
-			// replacing the label; CerrarMenuRecompensa restores them.
-			ButtonRepeat.SetActive (false);
-			VideoCompleto.SetActive (true);
-			Coins.SetActive (false);
-			NoVideos.text = "There are no video ads right now, check back later!";
+			ShowPanelMessage ("There are no video ads right now, check back later!");
 
 			Debug.Log ("No hay videos!!!!");
 		} 
@@ -97,16 +114,7 @@
 
 			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("event", new Dictionary<string, string>{ {"RewardVideoGetCoins","UnityAds"} });
 
-				ButtonRepeat.SetActive (false);
-
-				// The saved value is the base for the credit. For example, a saved 500 with
-				// Recompensa 50 becomes 550, which is stored back, while currencyWin shows 50.
-				CurrencyLogic.CurrentMoney = PlayerPrefs.GetInt ("current");
-				CurrencyLogic.CurrentMoney += Recompensa;
-				currencyWin.text = Recompensa.ToString();
-				PlayerPrefs.SetInt ("current", CurrencyLogic.CurrentMoney);
-				VideoCompleto.SetActive (true);
-				SoundManager.SoundOn = true;
+				CreditReward ();
 				break;
 			// Skipped and Failed credit nothing and bring back the repeat button so the player can
 			// try again.
@@ -133,10 +141,57 @@
 	// Called when a rewarded video has been viewed and the user should be given there reward
 	void didCompleteRewardedVideo(CBLocation location, int reward){
 
-		// Same credit steps as the Unity Ads Finished case, using Recompensa rather than the
-		// reward argument.
+		// Same credit as the Unity Ads Finished case, using Recompensa rather than the reward
+		// argument.
+		CreditReward ();
+
+		Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("event", new Dictionary<string, string>{ {"RewardVideoGetCoins","Chartboost"} });
+	}
+
+	// Called when a rewarded video has been dismissed
+	void didCloseRewardedVideo(CBLocation location){
+
+		// Runs when the video is dismissed, whether or not it was completed.
+		SoundManager.SoundOn = true;
+	}
+
+	// Called when an interstitial has been dismissed, by closing or by clicking it
+	void didCloseInterstitial(CBLocation location){
+
+		SoundManager.SoundOn = true;
+	}
+
+	void didClickInterstitial(CBLocation location){
+
+		SoundManager.SoundOn = true;
+	}
+
+	#endregion
+
+
+	/// <summary>
+	/// Puts the reward panel back in its normal state, undoing the no-videos label and hidden
+	/// elements.
+	/// </summary>
+	public void CerrarMenuRecompensa()
+	{
+
+		Coins.SetActive (true);
+		NoVideos.text = "You earned:";
+		VideoCompleto.SetActive (false);
+		ButtonRepeat.SetActive (true);
+	}
+
+	/// <summary>
+	/// Credits Recompensa on top of the saved balance, shows the reward panel, turns sound back on
+	/// and counts the video towards MaxVideosPerDay.
+	/// </summary>
+	void CreditReward()
+	{
 		ButtonRepeat.SetActive (false);
 
+		// The saved value is the base for the credit. For example, a saved 500 with
+		// Recompensa 50 becomes 550, which is stored back, while currencyWin shows 50.
 		CurrencyLogic.CurrentMoney = PlayerPrefs.GetInt ("current");
 		CurrencyLogic.CurrentMoney += Recompensa;
 		currencyWin.text = Recompensa.ToString();
@@ -144,41 +199,43 @@
 		VideoCompleto.SetActive (true);
 		SoundManager.SoundOn = true;
 
-		Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("event", new Dictionary<string, string>{ {"RewardVideoGetCoins","Chartboost"} });
-	}
-
-	// Called when a rewarded video has been dismissed
-	void didCloseRewardedVideo(CBLocation location){
-
-		// Runs when the video is dismissed, whether or not it was completed.
-		SoundManager.SoundOn = true;
-	}
-
-	// Called when an interstitial has been dismissed, by closing or by clicking it
-	void didCloseInterstitial(CBLocation location){
-
-		SoundManager.SoundOn = true;
-	}
-
-	void didClickInterstitial(CBLocation location){
-
-		SoundManager.SoundOn = true;
-	}
-
-	#endregion
-
-
-	/// <summary>
-	/// Puts the reward panel back in its normal state, undoing the no-videos label and hidden
-	/// elements.
-	/// </summary>
-	public void CerrarMenuRecompensa()
-	{
-
-		Coins.SetActive (true);
-		NoVideos.text = "You earned:";
-		VideoCompleto.SetActive (false);
-		ButtonRepeat.SetActive (true);
+		RegisterVideoWatched ();
+	}
+
+	/// <summary>
+	/// Reuses the reward panel as a message by hiding the coins and the repeat button and
+	/// replacing the label; CerrarMenuRecompensa restores them.
+	/// </summary>
+	void ShowPanelMessage(string message)
+	{
+		ButtonRepeat.SetActive (false);
+		VideoCompleto.SetActive (true);
+		Coins.SetActive (false);
+		NoVideos.text = message;
+	}
+
+	static string Today()
+	{
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// A stored day other than today counts as no videos watched, so the count resets lazily.
+	int VideosWatchedToday()
+	{
+		if (PlayerPrefs.GetString (VideosDateKey) != Today ())
+			return 0;
+		return PlayerPrefs.GetInt (VideosCountKey);
+	}
+
+	bool DailyLimitReached()
+	{
+		return MaxVideosPerDay > 0 && VideosWatchedToday () >= MaxVideosPerDay;
+	}
+
+	void RegisterVideoWatched()
+	{
+		PlayerPrefs.SetInt (VideosCountKey, VideosWatchedToday () + 1);
+		PlayerPrefs.SetString (VideosDateKey, Today ());
 	}
 
 	#region Events
